The CDI live and non-spec position tests each walk through several behaviours in one go, so an early failure hides everything after it, such as whether a position can be deleted. Each behaviour should pass or fail under its own test name, with every present check kept.

Two gaps need closing as well. The non-spec position counts are taken before the project is synced, so they would be wrong as soon as the synced data held such positions. The three-digit limit on estimated man-days is tried with only one value, never right at the limit.

Two tests here do too much. The CDI live one looks at the tabs, then types a breadth, leaves the screen, reads the local vessel row, restarts the server, syncs and reads both sides again. The non-spec one saves a position, surveys it, finds it in the list, opens it again and deletes it. An xUnit test stops at its first failing assertion, so a wrong title in the list means nothing is learned about reopening or deleting.

The second problem is the order of the first lines in both non-spec tests. They store NonSpecPositions().Count in before and only then call OpenFromDrawer("txtMisc"). The comment explains the early count by saying that the synced data may already hold non-spec positions. OpenFromDrawer is probably what signs in and syncs, so the count is taken too early to include the very rows the comment worries about.

With numbers, suppose the sync brings two non-spec positions to a device that starts with none. At present before is 0, the save makes the table hold 3, and the check expects 1, so a correct app fails the test. Counting once the misc screen is open gives 2, and the check expects 3, which is what the table holds.

The refused save has the same fault. With the same two synced rows, before is 0 at present while the table holds 2 after the refusal, so the assertion that no row is added fails although none was. Taken after OpenFromDrawer, before is 2 and the comparison is 2 with 2. I move the count in both tests, because correcting only one would leave the same trap a few lines further down.

The saved row is also found in a weak way. The test takes NonSpecPositions().Last() and compares its PositionalGroup with 1008 and its Position with 1021. That relies on the table query returning the newest row last, which nothing in the query asks for. I would rather count the rows with that pair of values before and after the save and expect one more. Together with the total rising by one, this says that exactly one row arrives and that it has the right group and position, whatever the order.

For the split I want small steps that the tests share, not a fixture that carries state from one test to the next. Tests that depend on an earlier test's position would bring back the chaining I am trying to remove. So one helper picks the group, main position and zone and saves, and a second opens the misc screen, calls the first, fills in the survey and goes back to the list. Each test then starts from the state it needs.

The first helper leaves opening the misc screen to its caller. That is deliberate: the save test has to count between opening the screen and saving, and a helper that did both would leave no room for it. The check that the zone spinner no longer shows Select stays inside the helper, so it runs in every test that saves a position.

The delete check deserves some care. It asserts that the title "Ballast Tanks > Double Bottom" is absent from the screen, and an absence is easily satisfied for the wrong reason. In a test of its own, I first assert that the list does show that title, so its disappearance can be put down to the long tap and the delete button. I also assert that the screen has no "!!", the same marker the reopening check already looks for after its tap.

Reopening gets its own test too. It keeps both checks on the tap, the missing "!!" and the SequentialInspectionProcess screen. The present test goes back afterwards without looking at the result, and simply long-taps the list next. I assert that the position is still listed after back, which the long tap silently takes for granted today.

On the CDI side, the tabs test ends with the check that edt_LOA shows 183. Saving the breadth and syncing it become two tests, since they can break separately: the screen may fail to write the row, or the sync may overwrite it with the server's older data. A helper opens the screen, selects tab 0, types 32 and goes back. The query for the vessel row, written out twice at present, moves into one place.

The restart of the server stays ahead of the sync in the sync test, with its comment, because it is the whole point of that case. The local value must still be 32 afterwards and the server must return 32 as well. Checking only the server would miss a device that sends the edit and then overwrites its own row.

The man-days test types 1000.5 and expects 100. Its name speaks of 1000 or more, yet neither 1000 itself nor anything below it is tried. An app that cut only values above 1000, or one that trimmed every entry to two digits and padded it, could slip past or be misjudged. As a theory the same body takes three pairs: 999 stays 999, 1000 becomes 100, and 1000.5 still becomes 100. The first two sit on either side of the limit, and the body keeps its "!!" check for all of them.

The split has a cost. Every test goes through opening the screen from the drawer again, so the suite takes longer, and the breadth is no longer typed after a visit to the contacts tab, nor is the delete preceded by a reopening. I accept that: those detours are not what the assertions are about, and both steps start from the same screen as before. The old test names go away, so any filter that selects them by name has to be adapted.

I considered keeping the long tests and adding short ones beside them, but that would state every expectation twice and leave two places to correct whenever a title changes. Moving the checks keeps each in one place, with the few sharper ones next to them. What still has to be confirmed by running the suite is that 999 is left alone by the field, which the present test name implies but no present assertion shows.

@@ -106,7 +106,7 @@
         }
 
         [Fact]
-        public void CdiLiveShowsItsTabsAndAnEditedVesselValueIsSavedAndSynced()
+        public void CdiLiveShowsItsTabs()
         {
             string screen = OpenFromDrawer("txtCoreInfo", "txtCDILive");
             Assert.Contains("#tabs TabLayout [selected: Coating Advisor] [5 tabs]", screen);
@@ -115,30 +115,63 @@
             // The contacts tab's first group is expanded to show the contact name.
             Assert.Contains("#lbl_Second_num TextView \"Ina Inspector\"", device.Run("tap cdiContactsExpanderList 0"));
             Assert.Contains("#edt_LOA EditText \"183\"", device.Run("tab tabs 0"));
-
+        }
+
+        /// <summary>
+        /// The default ship's CDI vessel row in the local table.
+        /// </summary>
+        private static SM_CDI_ProjectVessel LocalVessel()
+        {
+            return DBHelper._connection.Table<SM_CDI_ProjectVessel>().Single(v => v.ProjectId == Project);
+        }
+
+        /// <summary>
+        /// Opens CDI live, types a breadth of 32 on the vessel tab and leaves the screen.
+        /// </summary>
+        private void EditBreadthTo32()
+        {
+            OpenFromDrawer("txtCoreInfo", "txtCDILive");
             // Back leaves the screen, which saves the typed breadth to the local table.
-            device.Run("type edt_Breadth 32", "back");
-
-            Assert.Equal(32, DBHelper._connection.Table<SM_CDI_ProjectVessel>().Single(v => v.ProjectId == Project).Breadth);
+            device.Run("tab tabs 0", "type edt_Breadth 32", "back");
+        }
+
+        [Fact]
+        public void AnEditedVesselValueIsSavedOnLeavingCdiLive()
+        {
+            EditBreadthTo32();
+
+            Assert.Equal(32, LocalVessel().Breadth);
+        }
+
+        [Fact]
+        public void AnEditedVesselValueIsKeptAndSentBySyncingWithOlderServerData()
+        {
+            EditBreadthTo32();
             // The server started again since the last sync: its CDI data is older than the edit.
             device.Server.Restart();
+
             // This sync must keep the local edit and send it, not overwrite it with the server's
             // older CDI data.
             device.Sync();
-            Assert.Equal(32, DBHelper._connection.Table<SM_CDI_ProjectVessel>().Single(v => v.ProjectId == Project).Breadth);
+
+            Assert.Equal(32, LocalVessel().Breadth);
             Assert.Equal(32, (int)ServerGet("SMMobile/CDIMobile/GetCDILiveInfo" + Project)["CDIVesselData"]["Breadth"]);
         }
 
-        [Fact]
-        public void CdiLiveCutsEstimatedManDaysOf1000OrMoreToThreeDigits()
+        [Theory]
+        // The largest whole number below the limit stays as typed.
+        [InlineData("999", "999")]
+        // From 1000 on only the first three digits are left in the field.
+        [InlineData("1000", "100")]
+        [InlineData("1000.5", "100")]
+        public void CdiLiveCutsEstimatedManDaysToThreeDigitsOnlyFrom1000(string typed, string shown)
         {
             OpenFromDrawer("txtCoreInfo", "txtCDILive");
 
-            // Typing 1000.5 leaves only the three digits 100 in the field.
-            string screen = device.Run("tab tabs 1", "type edtEstimatedTSManDays 1000.5");
+            string screen = device.Run("tab tabs 1", "type edtEstimatedTSManDays " + typed);
 
             Assert.DoesNotContain("!!", screen);
-            Assert.Contains("#edtEstimatedTSManDays EditText \"100\"", screen);
+            Assert.Contains("#edtEstimatedTSManDays EditText \"" + shown + "\"", screen);
         }
 
         [Fact]
@@ -172,49 +205,102 @@
             return DBHelper._connection.Table<SM_SS_SystemPositions>().Where(p => p.NonSpecCcsPosition == 1).ToList();
         }
 
-        [Fact]
-        public void ANonSpecPositionWithItsZoneIsSavedListedAndDeleted()
-        {
-            // Counted first because the synced data may already hold non-spec positions.
-            int before = NonSpecPositions().Count;
-            OpenFromDrawer("txtMisc");
+        /// <summary>
+        /// How many of the non-spec positions are in Ballast Tanks > Double Bottom.
+        /// </summary>
+        private static int CountDoubleBottomPositions()
+        {
+            return NonSpecPositions().Count(p => p.PositionalGroup == 1008 && p.Position == 1021);
+        }
+
+        /// <summary>
+        /// From the misc screen, saves a double bottom position with its zone and returns the
+        /// screen the save leads to.
+        /// </summary>
+        private string SaveDoubleBottomPosition()
+        {
             device.Run("tap misListview 0", "pick spinnerPositionalGroup 2", "pick spinnerMainPosition 2");
             // Picking a zone must replace the Select placeholder; ANonSpecPositionNeedsAZone
             // covers saving without one.
             Assert.DoesNotContain("#spinnerZone Spinner [selected: Select]", device.Run("pick spinnerZone 1"));
 
-            string screen = device.Run("tap btnSaveNSPCCS");
-
-            // Takes the new row as the last one the table query returns.
-            var position = NonSpecPositions().Last();
+            return device.Run("tap btnSaveNSPCCS");
+        }
+
+        [Fact]
+        public void ANonSpecPositionWithItsZoneIsSavedAndItsSurveyOpens()
+        {
+            OpenFromDrawer("txtMisc");
+            // Counted after the sync because the synced data may already hold non-spec positions.
+            int before = NonSpecPositions().Count;
+            int beforeInDoubleBottom = CountDoubleBottomPositions();
+
+            string screen = SaveDoubleBottomPosition();
+
+            // One row more in all and one more in the double bottom: the new row is that one.
             Assert.Equal(before + 1, NonSpecPositions().Count);
-            Assert.Equal(1008, position.PositionalGroup);
-            Assert.Equal(1021, position.Position);
+            Assert.Equal(beforeInDoubleBottom + 1, CountDoubleBottomPositions());
             Assert.StartsWith("== SequentialInspectionProcess", screen);
             Assert.Contains("#headertitle TextView \"Ballast Tanks > Double Bottom\"", screen);
-
-            // Its survey saved with back, it is listed; picked and deleted, it goes.
-            screen = device.Run("type txt_IRP_System_Area 250", "type SPACedtInspectionProgress 100", "back");
+        }
+
+        /// <summary>
+        /// Saves a double bottom position, fills in its survey and returns the list that back
+        /// leads to.
+        /// </summary>
+        private string SaveSurveyedPosition()
+        {
+            OpenFromDrawer("txtMisc");
+            SaveDoubleBottomPosition();
+            // Back saves the survey.
+            return device.Run("type txt_IRP_System_Area 250", "type SPACedtInspectionProgress 100", "back");
+        }
+
+        [Fact]
+        public void ASurveyedNonSpecPositionIsListed()
+        {
+            string screen = SaveSurveyedPosition();
+
             Assert.Contains("#nspccsShipTitle1 TextView \"Double Bottom/Non Spec CCS\"", screen);
             Assert.Contains("#nspccsShipTitle2 TextView \"Ballast Tanks > Double Bottom\"", screen);
-            // A tap with nothing picked opens it again.
-            screen = device.Run("tap nspccsListView 0");
+        }
+
+        [Fact]
+        public void ATapOpensAListedNonSpecPositionAgain()
+        {
+            SaveSurveyedPosition();
+
+            // A tap with nothing picked opens the position.
+            string screen = device.Run("tap nspccsListView 0");
+
             Assert.DoesNotContain("!!", screen);
             Assert.StartsWith("== SequentialInspectionProcess", screen);
-            device.Run("back");
+            // Back leads to the list again, which still holds the position.
+            Assert.Contains("#nspccsShipTitle2 TextView \"Ballast Tanks > Double Bottom\"", device.Run("back"));
+        }
+
+        [Fact]
+        public void APickedNonSpecPositionIsDeletedFromTheList()
+        {
+            // Listed first, so that its absence below comes from the delete.
+            Assert.Contains("#nspccsShipTitle2 TextView \"Ballast Tanks > Double Bottom\"", SaveSurveyedPosition());
+
             // The long tap picks the item and the delete button removes the picked position from
             // the list.
-            screen = device.Run("longtap nspccsListView 0", "tap btnDeleteNSPCCS");
+            string screen = device.Run("longtap nspccsListView 0", "tap btnDeleteNSPCCS");
+
+            Assert.DoesNotContain("!!", screen);
             Assert.DoesNotContain("#nspccsShipTitle2 TextView \"Ballast Tanks > Double Bottom\"", screen);
         }
 
         [Fact]
         public void ANonSpecPositionNeedsAZone()
         {
+            OpenFromDrawer("txtMisc");
+            // Counted after the sync because the synced data may already hold non-spec positions.
             int before = NonSpecPositions().Count;
             // Picking group 1 and a main position, then switching back to group 2, leaves the zone
             // unchosen even after a main position is picked again.
-            OpenFromDrawer("txtMisc");
             // Another group offers its own main positions.
             device.Run("tap misListview 0", "pick spinnerPositionalGroup 1", "pick spinnerMainPosition 3", "pick spinnerPositionalGroup 2", "pick spinnerMainPosition 2");
 
